The student and group picker can look up an entry by id, but it offers no way to select one by id. Callers have to fetch the entry, deal with a missing result themselves and then assign it to a selection property that does not accept null. An entry kept out of the list by the current search can also end up selected while hidden. Please let callers select a student or a group directly by id, learn whether it was found, and optionally have a search that hides it cleared. A missing id must change nothing, and existing implementations must keep compiling.

The picker contract has two lookups, GetStudentVm and GetGroupVm, and both return a nullable view model because an id may not match anything. The selection itself goes through SelectedItem, which is settable but not marked nullable. The existing comment on that property already points out the mismatch, yet it only says that the mismatch exists and gives the caller nothing to do about it. Anyone who holds an id and wants that entry selected has to join the two halves by hand.

That join is short, but it is easy to get wrong. Take id 7 with no student behind it: GetStudentVm(7) gives null, and a caller who silences the nullable warning hands null to SelectedItem, against its declared type. Now take id 42, which does exist, while SearchText is "smi" and the student's name does not match. The lookup probably still succeeds, the assignment goes through, and the user has a selected student who is nowhere in the list.

I want selecting by id to be an operation of the picker itself, one for students and one for groups, each returning a bool. They stay separate because the lookups are separate: the same number can presumably identify both a student and a group, so a single method taking a bare id would be ambiguous. Both pass their lookup result to one private helper, so the rules for a missing entry and for a hidden one are written once.

The members carry bodies in the interface instead of being plain declarations. Two SelectStudentOrGroupVM classes and a design-time view model implement this contract, and a new abstract member would break all of them at once. A default body leaves them compiling and still lets any of them supply its own version later. The price is that the methods are reachable only through the interface type, which suits a consumer such as the selection dialog, since it already exposes the picker as ISelectStudentOrGroupVM. It also requires a target framework that supports default interface members; the language level used here suggests that is so, but the project settings should be checked.

Clearing the search is opt-in. Wiping what the user typed is a visible side effect, so clearSearchIfHidden defaults to false and a plain SelectStudent(42) leaves SearchText alone. With the flag set, the helper clears the text only when SortedStudentsAndGroups does not contain the entry; if the student is already in the list, the search stays. The clearing happens before SelectedItem is assigned, because an implementation may well adjust its selection when the list is refiltered, and the requested entry should be the last thing set.

With the two examples, SelectStudent(7, true) returns false and touches neither SearchText nor SelectedItem, since the null check comes first. SelectStudent(42, true) under the "smi" search sets SearchText to an empty string, assigns the view model to SelectedItem and returns true. Without the flag, the same call returns true and keeps "smi", which is what a manual lookup and assignment give today.

There are limits I want the comments to state honestly. The search is not the only thing that can hide an entry: a SelectedSport sits right beside SearchText, and it may narrow the list as well. The helper does not touch it, because changing the sport reaches further than clearing a text box, so the promise is only that the search gets cleared, not that the entry is sure to appear. The containment test also relies on ordinary equality, so if a lookup returned a different instance from the one in the list, the search would be cleared needlessly. That is probably not the case, but it still has to be checked in the implementations.

Tests can use a small hand-written stub of the interface. They should pin down that a missing id returns false with SelectedItem and SearchText unchanged, that a listed entry keeps the search even with the flag set, that a hidden entry clears it only with the flag, and that the clearing precedes the assignment. Each case belongs to both the student and the group method, because each uses its own lookup.

@@ -13,7 +13,9 @@
 public interface ISelectStudentOrGroupVM : IDisposable
 {
     /// <summary>
-    /// SelectedGroup and SelectedStudent are nullable, while SelectedItem is not marked nullable.
+    /// The selected student or group. SelectedGroup and SelectedStudent are nullable, while SelectedItem
+    /// is not marked nullable. Use <see cref="SelectStudent"/> or <see cref="SelectGroup"/> to select by
+    /// an id that may not exist.
     /// </summary>
     IStudentOrGroupVM SelectedItem { get; set; }
 
@@ -41,14 +43,57 @@
     IStudentOrGroupVM? GetStudentVm(int studentId);
 
     /// <summary>
+    /// Selects the student with the given id.
+    /// </summary>
+    /// <param name="studentId">The id of the student.</param>
+    /// <param name="clearSearchIfHidden">
+    /// Whether to clear <see cref="SearchText"/> when the student is not in the sorted list.
+    /// </param>
+    /// <returns>True if the student was found; otherwise false, and nothing is changed.</returns>
+    bool SelectStudent(int studentId, bool clearSearchIfHidden = false) =>
+        SelectIfFound(GetStudentVm(studentId), clearSearchIfHidden);
+
+    /// <summary>
     /// Gets the view model of the group with the given id.
     /// </summary>
     /// <param name="groupId">The id of the group.</param>
     IStudentOrGroupVM? GetGroupVm(int groupId);
 
+    /// <summary>
+    /// Selects the group with the given id.
+    /// </summary>
+    /// <param name="groupId">The id of the group.</param>
+    /// <param name="clearSearchIfHidden">
+    /// Whether to clear <see cref="SearchText"/> when the group is not in the sorted list.
+    /// </param>
+    /// <returns>True if the group was found; otherwise false, and nothing is changed.</returns>
+    bool SelectGroup(int groupId, bool clearSearchIfHidden = false) =>
+        SelectIfFound(GetGroupVm(groupId), clearSearchIfHidden);
+
+    private bool SelectIfFound(IStudentOrGroupVM? item, bool clearSearchIfHidden)
+    {
+        if (item is null)
+        {
+            return false;
+        }
+
+        // Clear the search first, so that refiltering the list cannot replace the new selection.
+        if (clearSearchIfHidden && !SortedStudentsAndGroups.Contains(item))
+        {
+            SearchText = string.Empty;
+        }
+
+        SelectedItem = item;
+        return true;
+    }
+
     ReadOnlyObservableCollection<IStudentOrGroupVM> SortedDownloadableContents { get; }
     ICommand DeleteStudentGroupCommand { get; }
 
+    /// <summary>
+    /// The text to search for. Selecting by id leaves it alone unless the caller asks for it to be
+    /// cleared; the selected sport is never changed by that.
+    /// </summary>
     string SearchText { get; set; }
 
     List<ISportDescriptionVM> Sports { get; }
